The preview buttons fail silently. With no printer chosen, nothing happens. If the spooler refuses the job, or accepts only part of it, the panel says nothing. Worse, a job that was only partly written is still closed normally and can reach the laser cut short. Only a failure to open the printer is reported, and always in TB_Info, even on hosts that show every other message in their own message box.

Wanted:
- Each step of sending the preview is checked.
- A job that was not taken whole is withdrawn.
- Every failure, including a missing printer, is shown where the panel shows its other messages, with the printer's name.

The preview path is built from two parts. SendPreviewBox computes a rectangle in plotter units and wraps it in the PCL header and footer. It then hands the text to SendRawJob with the name taken from Printers_ComboBox. SendRawJob opens the printer through winspool and starts a RAW document. It starts a page, writes the ASCII bytes once, and ends the page and the document. Only two of these calls have their results looked at, OpenPrinter and StartDocPrinter. When OpenPrinter fails, the Win32 text goes into TB_Info. StartDocPrinter is tested only to decide whether to go on, and a failure there just skips the rest with no word to the user. StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter are called and their results dropped.

The written count from WritePrinter is thrown away with out _. That matters because WritePrinter may report success while taking fewer bytes than it was given. In that case the job still gets EndPagePrinter and EndDocPrinter. The spooler then sends a truncated PCL job to the laser. The box may be missing its closing segments, or the ESC %1A that returns from HP-GL/2, or the footer. That is the worst outcome of the present code: a half job that looks like a normal one.

There is also a silent early exit in SendPreviewBox. When Printers_ComboBox.SelectedItem is null, it simply returns. That is unlike the empty-selection case immediately above it, which does tell the user. An item whose text is blank gets through this check and only fails at OpenPrinter.

Finally, the one error that is reported goes straight to TB_Info. The rest of the panel routes its messages through ShowSelectionMessage, which uses TB_Info only up to host version 17 and the host's message box after that. On a newer host, a failed OpenPrinter therefore ends up in a text block the user is probably not looking at.

I want one way of reporting a spooler failure. It should take the printer name and a Win32 error code. It builds the text with System.ComponentModel.Win32Exception, as the current OpenPrinter branch already does, and puts the printer's name in front when there is one. It then passes the text to ShowSelectionMessage. That helper's name speaks of the selection, but its behaviour is exactly the routing wanted here. A second message path keyed on corelVersion would just duplicate it.

For the missing printer I do not want to invent an English string next to the localized Properties.Language ones. Windows already has a localized text for ERROR_INVALID_PRINTER_NAME, code 1801. I keep that code as a named constant and report it with no printer name in front. A partial write that makes no progress, where WritePrinter returns true but written is zero, gets ERROR_WRITE_FAULT, code 29, for the same reason. SendPreviewBox now reads the item's text once into a local. It treats null or whitespace alike, and passes the same local to SendRawJob, so the name shown in any error is the name that was tried.

Inside SendRawJob the order of the spooler steps stays as it is. If OpenPrinter fails, the error is shown and nothing else happens, as today, except for where the text appears. If StartDocPrinter fails, the error is shown and only ClosePrinter runs, which the existing finally already guarantees. The page part moves into a small static helper that returns 0 or the first Win32 error. That keeps the pattern of calling a step, capturing the error and bailing out from repeating through the main method.

Capturing the error at once is important. Marshal.GetLastWin32Error has to be read straight after the failing call. Any later winspool call, such as AbortPrinter, overwrites the thread's last error. So the helper reads it before returning, and SendRawJob only calls AbortPrinter after it already holds the code.

The write itself becomes a loop. It calls WritePrinter on the bytes not yet taken and advances by the written count until everything is gone. The existing WritePrinter import takes a byte array from its start, and I do not want a second pinned-pointer signature. So when an earlier call took only part, the remainder is copied into a fresh array with Array.Copy. That copy happens only on the rare partial write; the common case passes the original array once, exactly as today. A call that reports success with zero or fewer bytes written stops the loop with the write-fault code, so the loop cannot spin.

When the page step fails, SendRawJob calls AbortPrinter instead of EndDocPrinter. For a spooled printer this deletes the job, so nothing truncated reaches the device. That needs one more DllImport in the same style as its neighbours. I could instead end the document normally and only report the error, but that still sends a broken job to the laser. If EndDocPrinter itself fails after a complete write, there is nothing left to abort. The failure is only reported.

Two examples. With no printer chosen, the current code returns without a sound. Now the user sees Windows' text for error 1801 through ShowSelectionMessage. On host version 17 that lands in TB_Info; on version 18 it is a message box. Second, take a printer named "Laser" whose WritePrinter reports true with 100 of 300 bytes written and then fails. Today the two hundred missing bytes are simply lost and the job is closed. Now the next call is made with the remaining 200 bytes. When it fails, the job is aborted and the user sees "Laser: " followed by the Windows text for the captured error.

The edge cases are small. An empty job would skip the loop and just start and end a page. That cannot happen here, because the header, box and footer are always there. The ASCII encoding of the job, the document name "LaserTool Preview" and the RAW data type all stay as they are. So a job that goes through whole produces the same bytes on the spooler as before. The check order in SendPreviewBox stays the same as well: an empty selection is reported first, the printer second.

Comments have to follow. The header comment at the top of the file says only that the preview goes through the spooler as a raw PCL job. It should also say that a job not taken whole is withdrawn and that the reason is shown the usual way. The summary of SendPreviewBox should mention the missing-printer message. The summary of SendRawJob should say that every step is checked and what happens on failure.

A test, probably against a fake spooler seam or a virtual printer, should pin down these cases:
- No selected item shows the 1801 text and sends nothing.
- A failing StartDocPrinter shows its code and still closes the handle.
- A short write keeps writing until all bytes are taken.
- A zero-byte successful write ends with the write-fault text and an aborted job.
- A failing WritePrinter aborts rather than ends the document, and the reported code is the one from WritePrinter, not from AbortPrinter.
- A clean run writes exactly the same bytes as before and shows nothing.

@@ -3,7 +3,8 @@
  * outline, the preview box and the offer calculation. Like their neighbours they report an empty
  * selection in the host's message box (or in TB_Info up to host version 17), wrap drawing edits in
  * boostStart/boostFinish, work in the ruler's unit and save lengths as millimetres. The preview box
- * goes to the chosen printer as a raw PCL job through the Windows spooler.
+ * goes to the chosen printer as a raw PCL job through the Windows spooler; a job the spooler does not
+ * take whole is withdrawn, and the spooler's reason is shown the same way as the selection messages.
  */
 using System;
 using System.Globalization;
@@ -243,7 +244,8 @@
         /// WritePclHeader, the box as an HP-GL/2 rectangle in plotter units (40 a millimetre,
         /// measured from the page's top-left corner), WritePclFooter. Center puts a box of the
         /// selection's size in the middle of the page, Relative at the selection's place, and
-        /// Absolute spans from the page origin to the selection's far corner.
+        /// Absolute spans from the page origin to the selection's far corner. Without a chosen
+        /// printer, the Windows text for an invalid printer name is shown and nothing is sent.
         /// </summary>
         private void SendPreviewBox(PreviewBox mode)
         {
@@ -252,7 +254,12 @@
                 ShowSelectionMessage(Properties.Language.SelectAShape);
                 return;
             }
-            if (Printers_ComboBox.SelectedItem == null) return;
+            string printerName = Printers_ComboBox.SelectedItem?.ToString();
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                ShowSpoolerError(null, ErrorInvalidPrinterName);
+                return;
+            }
 
             Shape selection = corelApp.ActiveSelection;
             double width = DocUnitToMm(selection.SizeWidth);
@@ -266,8 +273,14 @@
 
             string ToPlotterUnits(double mm) => Math.Round(mm * 40).ToString(CultureInfo.InvariantCulture);
             string box = ESC + "%1B" + $"IN;PU{ToPlotterUnits(x1)},{ToPlotterUnits(y1)};PD{ToPlotterUnits(x2)},{ToPlotterUnits(y1)},{ToPlotterUnits(x2)},{ToPlotterUnits(y2)},{ToPlotterUnits(x1)},{ToPlotterUnits(y2)},{ToPlotterUnits(x1)},{ToPlotterUnits(y1)};PU;" + ESC + "%1A";
-            SendRawJob(Printers_ComboBox.SelectedItem.ToString(), WritePclHeader("Preview") + box + WritePclFooter());
-        }
+            SendRawJob(printerName, WritePclHeader("Preview") + box + WritePclFooter());
+        }
+
+        // ERROR_INVALID_PRINTER_NAME, shown when no printer is chosen.
+        private const int ErrorInvalidPrinterName = 1801;
+
+        // ERROR_WRITE_FAULT, used when WritePrinter succeeds without taking any byte.
+        private const int ErrorWriteFault = 29;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DOCINFO
@@ -298,31 +311,81 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         /// <summary>
         /// Writes the job unchanged (data type RAW) to the printer through the Windows spooler.
+        /// Every spooler step is checked: a document that cannot be started is left alone, one
+        /// whose page is not written whole is aborted so that no truncated job reaches the laser,
+        /// and the first failing step's reason is shown with ShowSpoolerError.
         /// </summary>
         private void SendRawJob(string printerName, string job)
         {
             if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
             {
-                TB_Info.Text = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                ShowSpoolerError(printerName, Marshal.GetLastWin32Error());
                 return;
             }
             try
             {
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(job);
-                if (StartDocPrinter(printer, 1, new DOCINFO { pDocName = "LaserTool Preview", pDataType = "RAW" }))
-                {
-                    StartPagePrinter(printer);
-                    WritePrinter(printer, bytes, bytes.Length, out _);
-                    EndPagePrinter(printer);
-                    EndDocPrinter(printer);
+                if (!StartDocPrinter(printer, 1, new DOCINFO { pDocName = "LaserTool Preview", pDataType = "RAW" }))
+                {
+                    ShowSpoolerError(printerName, Marshal.GetLastWin32Error());
+                    return;
+                }
+                int error = WriteJobPage(printer, bytes);
+                if (error != 0)
+                {
+                    AbortPrinter(printer);
+                    ShowSpoolerError(printerName, error);
+                    return;
+                }
+                if (!EndDocPrinter(printer))
+                {
+                    ShowSpoolerError(printerName, Marshal.GetLastWin32Error());
                 }
             }
             finally
             {
                 ClosePrinter(printer);
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes as one page, calling WritePrinter again with the rest until all of
+        /// them are taken. Returns 0, or the Win32 error of the first step that fails; a write
+        /// that succeeds without taking any byte counts as ErrorWriteFault.
+        /// </summary>
+        private static int WriteJobPage(IntPtr printer, byte[] bytes)
+        {
+            if (!StartPagePrinter(printer)) return Marshal.GetLastWin32Error();
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                byte[] rest = bytes;
+                if (offset > 0)
+                {
+                    rest = new byte[bytes.Length - offset];
+                    Array.Copy(bytes, offset, rest, 0, rest.Length);
+                }
+                if (!WritePrinter(printer, rest, rest.Length, out int written)) return Marshal.GetLastWin32Error();
+                if (written <= 0) return ErrorWriteFault;
+                offset += written;
+            }
+            if (!EndPagePrinter(printer)) return Marshal.GetLastWin32Error();
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the Windows text for the spooler error, led by the printer's name when there is
+        /// one, the way the selection messages are shown.
+        /// </summary>
+        private void ShowSpoolerError(string printerName, int error)
+        {
+            string reason = new System.ComponentModel.Win32Exception(error).Message;
+            ShowSelectionMessage(string.IsNullOrEmpty(printerName) ? reason : printerName + ": " + reason);
         }
 
         /// <summary>
